On very small buttons the focus handling goes wrong. Reserving room for the focus rectangle can give the image and text a negative width or height, and the rectangle itself can be drawn with a negative size.

Image region buttons have a related fault. If the caption has no room, a tiny stray mark is drawn around nothing, even when there is an image to outline.

Content bounds should never go negative. An image region button should outline its image when the caption takes up no space. When there is nothing to outline, no focus rectangle should appear. Buttons with enough room must look as they do now.

The focus rectangle touches two parts of this element. Layout gives up some of the interior so that the image and text stay clear of it, and DrawFocus later works out where to draw it. Both do their arithmetic with Rectangle.Inflate and use the result as it comes. That is fine while the button is reasonably large, and it stops being fine once an interior side is shorter than what is being taken away from it.

In layout, rectInsideBorders starts as RectInsideButtonBorders and is inflated by -2 on both axes when the button accepts focus and shows a focus rectangle. Inflate does not clamp. It moves the origin by two and takes four off each dimension, whatever the size was. The result goes straight into iate.Rect, and the image and text element is added as a child with those bounds.

Take an interior of x 3, y 3, width 3, height 15. The present code turns it into x 5, y 5, width -1, height 11. The width is negative and the left edge has moved to the last column of an interior that is only three pixels wide. What the image and text element does with such a rectangle is its own affair, but handing it one is a mistake on this side, and any measuring or alignment built on it probably goes wrong too.

DrawFocus has the same flaw in its branch for regular buttons, with an inset of one. An interior of x 3, y 3, width 1, height 15 becomes x 4, y 4, width -1, height 13, and that goes to DrawFocusRectangle without any check. With an interior width of 2 the result has zero width and is still passed on. Neither is a rectangle anyone could recognise as a focus cue.

The image region branch goes wrong in the other direction. It picks the text area whenever the caption is a non-empty string, then grows it by one pixel each way. Whether the text area covers any pixels is never asked. If it is an empty rectangle at the origin, the grown one is x -1, y -1, width 2, height 2. If it is an empty rectangle at 20, 8, the user gets a two by two mark at 19, 7. The same happens to an image whose bounds are empty.

That branch also says it prefers the text and falls back on the image, but the fallback depends only on the string. A button with both a caption and an image, where the caption was left without space, never reaches the image. The useful question is whether the text occupies space, not whether it exists as a string. The case is tied to the layout problem as well: once layout collapses a tiny content area to zero, empty bounds become a normal outcome that drawing has to expect.

For the insets I want a small DeflateRect helper in place of Inflate with a negative argument. It takes the requested amount from each side, never lets a dimension drop below zero, and centres what is left within the original rectangle. The first example then comes out as x 4, y 5, width 0, height 11. The height is still large enough to give up its four pixels, so it is treated exactly as before, and the width collapses in place without leaving the interior.

I considered limiting the inset to half of the side, which would leave an odd pixel standing. That gives uneven results: an interior width of 2 with an inset of one would collapse to nothing, while a width of 1 would keep its pixel and get a focus rectangle. Collapsing to zero has one clear meaning, which is that there is no room. I also considered dropping the reservation for small buttons, but then the content would jump outward at a size threshold, and a focus rectangle that still fits could run over it.

Buttons with enough room must not move by a pixel. For an interior of x 3, y 3, width 60, height 17, the present layout gives x 5, y 5, width 56, height 13, and the helper gives the same, because half of the removed width is exactly the inset. The focus rectangle for that interior is x 4, y 4, width 58, height 15 either way. An odd dimension makes no difference while it is large enough, since the amount removed is always twice the inset.

Drawing then needs a test for whether a rectangle covers anything. Rectangle.IsEmpty is not suitable, because it is true only when position and size are all zero, so a zero-width rectangle at x 4 would count as non-empty. A HasArea helper that requires both dimensions to be positive says what is meant. The regular branch draws only if the inset rectangle passes it. With an interior width of 3 the focus rectangle is still one pixel wide and is drawn as today, and it disappears only once a side reaches zero.

For image region buttons I move the choice of bounds into a private ContentFocusBounds property. It returns the text area if there is a caption and that area covers pixels, then the image bounds if there is an image and those cover pixels, and otherwise Rectangle.Empty. The caller draws nothing for an empty answer. The one pixel growth stays in DrawFocus and has to come after the check, because growing an empty rectangle is exactly what makes it look valid. The early return for a missing child element also stays ahead of all this.

The two insets belong together: the content sits one pixel further in than the focus rectangle so that they do not overlap. Today they are bare numbers in separate methods, so I give them names side by side, FocusRectInset and FocusContentInset, with the values unchanged. The summary on DrawFocus says the rectangle goes around the button rect, which does not describe the image region branch and would not mention that drawing can be skipped, so it needs rewording.

Nothing public changes. The control element still constructs this element with itself as the parent, and UltraButton still finds it by type and calls Reset on it. The new members are private, so a derived class can at most notice that DrawFocus sometimes draws nothing, or that it outlines the image where it used to mark an empty caption.

A test should pin the layout for an interior width of 3 with focus reserved, expecting zero width and a left edge still inside the interior, and for a roomy button, expecting the same bounds as the plain inset by two. For drawing, the cases are a regular button whose interior is one or two pixels wide, which should show no focus rectangle, and an image region button in three forms: a caption with space, a caption without space beside an image, and neither with any space. The first should outline the text, the second the image, and the third nothing.

@@ -25,6 +25,11 @@
 		/// actual style of the UltraButton.
 		/// </summary>
 		public override Infragistics.Win.UIElementButtonStyle ButtonStyle { get { return Style; } }
+
+		// Distances, in pixels, from the inside of the button borders. The image and text sit one
+		// pixel further in than the focus rect so that the two do not overlap.
+		private const int FocusRectInset = 1;
+		private const int FocusContentInset = 2;
 
 		UIElementButtonStyle style;
 
@@ -232,9 +237,10 @@
 
 			Rectangle rectInsideBorders = this.RectInsideButtonBorders;
 
-			// if we have focus rect, inflate
+			// If we have a focus rect, reserve room for it. On a very small button the content
+			// area collapses to zero instead of getting a negative size.
 			if (ub.AcceptsFocus && ub.ShowFocusRect)
-				rectInsideBorders.Inflate(-2, -2);
+				rectInsideBorders = DeflateRect( rectInsideBorders, FocusContentInset );
 
 			iate.Rect = rectInsideBorders;
 			this.ChildElements.Add( iate );
@@ -323,7 +329,8 @@
 
 		#region DrawFocus
 		/// <summary>
-		/// Draws a focus rect around the button rect.
+		/// Draws a focus rect inside the button borders or, for image region buttons, around the
+		/// text or image. Nothing is drawn if there is no area for the focus rect to surround.
 		/// </summary>
 		protected override void DrawFocus(ref UIElementDrawParams drawParams)
 		{
@@ -336,64 +343,125 @@
 				if ( !this.ChildElements.Contains( this.ImageAndTextElement ) )
 					return;
 
-				Rectangle textBounds;
+				// This has to be checked before the outline is grown below, since growing an
+				// empty rectangle would leave a small stray mark.
+				//
+				Rectangle contentBounds = this.ContentFocusBounds;
+				if ( !HasArea( contentBounds ) )
+					return;
+
+				// Grows the outline 1 pixel each way so it surrounds the text or image without
+				// overlapping it.
+				contentBounds.Inflate(1, 1);
+				drawParams.DrawFocusRectangle( contentBounds );
+			}
+			else // Regular visual style buttons that show focus rect.
+			{
+				// inset the rectangle inside the button borders. A button that is too small to
+				// hold the focus rect does not show one.
+				Rectangle fr = DeflateRect( this.RectInsideButtonBorders, FocusRectInset );
+				if ( HasArea( fr ) )
+					drawParams.DrawFocusRectangle( fr );
+			}
+		}
+		#endregion // DrawFocus
+
+		#endregion // Base Class Overrides
+
+		#region Methods
+
+		#region Reset
+
+		/// <summary>
+		/// Resets the state of the button.
+		/// </summary>
+		public void Reset()
+		{
+			this.ResetButtonState();
+		}
+		#endregion // Reset
+
+		#region DeflateRect
+
+		/// <summary>
+		/// Shrinks a rectangle by the same amount on every side. A dimension that is too small
+		/// collapses to zero around its center instead of becoming negative.
+		/// </summary>
+		private static Rectangle DeflateRect( Rectangle rect, int amount )
+		{
+			int width	= Math.Max( 0, rect.Width - 2 * amount );
+			int height	= Math.Max( 0, rect.Height - 2 * amount );
+
+			return new Rectangle(
+				rect.X + ( rect.Width - width ) / 2,
+				rect.Y + ( rect.Height - height ) / 2,
+				width,
+				height );
+		}
+		#endregion // DeflateRect
+
+		#region HasArea
+
+		/// <summary>
+		/// Returns true if the rectangle covers at least one pixel. Rectangle.IsEmpty is not
+		/// enough here because it is false for a zero-sized rectangle away from the origin.
+		/// </summary>
+		private static bool HasArea( Rectangle rect )
+		{
+			return rect.Width > 0 && rect.Height > 0;
+		}
+		#endregion // HasArea
+
+		#endregion // Methods
+
+		#region Properties
+
+		#region IsButtonStyleMouseActive
+
+		/// <summary>
+		/// Returns true if button style is MouseActive or MouseActiveRecursive.
+		/// </summary>
+		protected override bool IsButtonStyleMouseActive 
+		{
+			get
+			{
+				return true; 
+			}
+		}
+		#endregion // IsButtonStyleMouseActive
+
+		#region ContentFocusBounds
+
+		/// <summary>
+		/// Returns the area that the focus rect of an image region button surrounds, or
+		/// Rectangle.Empty if neither the text nor the image takes up any space.
+		/// </summary>
+		private Rectangle ContentFocusBounds
+		{
+			get
+			{
+				ImageAndTextUIElementEx iate = this.ImageAndTextElement;
 
 				// Prefer text rect for focus, but fallback on the image rect.
 				//
-				if ( this.imageAndTextElement.Text != null && this.imageAndTextElement.Text.Length > 0 )
-					textBounds = this.ImageAndTextElement.TextElement.TextArea;
-				else if ( this.imageAndTextElement.Image != null )
-					textBounds = this.ImageAndTextElement.ImageElement.Rect;
-				else
-					return ;
-
-				// Grows the outline 1 pixel each way so it surrounds the text or image without
-				// overlapping it.
-				textBounds.Inflate(1, 1);
-				drawParams.DrawFocusRectangle( textBounds );
-			}
-			else // Regular visual style buttons that show focus rect.
-			{
-				// inset the rectangle inside the button borders.
-				Rectangle fr = this.RectInsideButtonBorders;
-				fr.Inflate( -1, -1 );
-				drawParams.DrawFocusRectangle( fr );
-			}
-		}
-		#endregion // DrawFocus
-
-		#endregion // Base Class Overrides
-
-		#region Methods
-
-		#region Reset
-
-		/// <summary>
-		/// Resets the state of the button.
-		/// </summary>
-		public void Reset()
-		{
-			this.ResetButtonState();
-		}
-		#endregion // Reset
-
-		#endregion // Methods
-
-		#region Properties
-
-		#region IsButtonStyleMouseActive
-
-		/// <summary>
-		/// Returns true if button style is MouseActive or MouseActiveRecursive.
-		/// </summary>
-		protected override bool IsButtonStyleMouseActive 
-		{
-			get
-			{
-				return true; 
-			}
-		}
-		#endregion // IsButtonStyleMouseActive
+				if ( iate.Text != null && iate.Text.Length > 0 )
+				{
+					Rectangle textBounds = iate.TextElement.TextArea;
+					if ( HasArea( textBounds ) )
+						return textBounds;
+				}
+
+				if ( iate.Image != null )
+				{
+					Rectangle imageBounds = iate.ImageElement.Rect;
+					if ( HasArea( imageBounds ) )
+						return imageBounds;
+				}
+
+				return Rectangle.Empty;
+			}
+		}
+		#endregion // ContentFocusBounds
 
 		#endregion // Properties
 
